The prism modeling silently produces NaN whenever the light would be totally internally reflected at a refracting surface. This happens when the inverse computation is asked for an SPR angle that cannot leave the prism side face, or when a forward arm/light setting hits the prism base beyond the critical angle. Today callers get NaN shift, angle and coefficient values, and a garbage drawing, with no hint of which surface failed. Such geometry should be rejected with a clear error that names the surface and the offending sine, while every reachable configuration keeps giving exactly today's results.

Every refraction in this class is a bare Snell step: `Math.Asin` of a sine product. In the two `SimulationByInboundLight` overloads these are `lightDownRefractAngle` (air into the prism side) and `lightSlideRefractAngle` (prism base into the slide). The same two steps appear in the public helpers `空气入射棱镜` and `棱镜入射玻片`. The two `ComputeInstallPosition` overloads add `sprRefractAngle` (slide back into the prism) and `angleOfIncidence` (prism side face out to air). None of these checks its argument. Whenever a product lies outside [-1, 1], `Math.Asin` returns NaN. That NaN then flows into `Line` slopes, intersections, the returned tuples and the pixel coordinates of the plotter.

Physically, a sine above 1 means total internal reflection: no refracted ray exists at that surface. The doc comment on `棱镜入射玻片` even admits this, saying that past 1 the returned line simply carries NaN. That leaves the caller to notice NaN values far from their cause. In the drawing overloads it is worse. `Plotter.Line` casts coordinates to `int`, and an unchecked NaN-to-int conversion gives an unspecified value, so the image shows stray lines instead of an error.

Here is a concrete case with the defaults (PrismAngle π/3, PrismRI 1.72, SlideRI 1.51) and `SprAngle` set to 20°. The slide-to-prism step gives sin 20°·1.51/1.72 ≈ 0.300, so `sprRefractAngle` ≈ 17.47°. The exit step then needs sin(60° − 17.47°)·1.72 ≈ 0.676·1.72 ≈ 1.163. That is above 1, so `angleOfIncidence` is NaN, and both returned values come out as NaN. A second case uses PrismRI 1.5 and SprAngle 85°. There the very first step is already sin 85°·1.51/1.5 ≈ 1.003, and `sprRefractAngle` is NaN. After my change, both calls throw an `InvalidOperationException`. The first names the prism side face and prints the sine as about 1.163. The second names the prism base and prints about 1.003.

I want one small private helper that takes the sine of the refracted angle and a surface name. It returns `Math.Asin` of that sine when `Math.Abs` of it is at most 1, and throws otherwise. Every Snell step in the class calls it instead of `Math.Asin`. The angle formulas stay exactly as they are. Only the final inverse sine is routed through the helper, so every configuration that works today gives bit-identical numbers. That includes the default 69° case and the 66° SPR angle with PrismDown 0.5 that the existing test relies on, where the sines are about 0.802 and 0.200.

I considered clamping the sine to ±1. That would hide the problem by inventing a grazing ray that does not exist, so the results would look valid but be wrong. I also considered returning NaN-free sentinel tuples or adding try-style overloads. Both would change the return shapes or double an API that is already duplicated across drawing and non-drawing overloads. An exception that names the surface is the honest signal, and it reaches callers of all the public entry points alike.

The bound is `Math.Abs(s) > 1`, so a sine of exactly 1 is still accepted and gives a grazing angle of ±π/2, matching what `Math.Asin` already returns. A product that lands a rounding error above 1 at the exact critical angle will now throw. That is acceptable, because such a ray runs along the surface and the downstream intersections would be meaningless anyway. A NaN sine, for example from NaN inputs, fails the comparison and passes through as NaN, which is today's behaviour for such input. I am not trying to validate NaN arguments here.

The air-to-prism step divides by PrismRI. It can only exceed 1 if PrismRI is set below 1, and the same guard catches that misconfiguration at the side face with no extra code. In the drawing overload of `SimulationByInboundLight`, the main-trace throws happen before any plotter is created, so `LightPath` is never half-drawn. The coefficient path goes through `空气入射至玻片顶`, which calls the now-guarded helpers. It recomputes the angles from the line slopes rather than reusing the main trace's angles, so it can fail even where the main trace has passed.

The overloads duplicate their bodies, so each copy has to get the same two substitutions, and I keep them in step as their comments ask. The `棱镜入射玻片` summary, which promises NaN, has to be rewritten to describe the exception. The comment above `sprRefractAngle` in the drawing `ComputeInstallPosition` should say that an unreachable SPR angle now throws.

The messages name the surface, either "prism side face" or "prism base". They also print the sine with four decimals, so a user tuning SprAngle or refractive indices sees which interface broke and by how much.

A test should pin two things. First, `ComputeInstallPosition` with SprAngle 20° and default prism values throws `InvalidOperationException`. Second, the existing 66° round trip still returns an elevation equal to π/2 − SprAngle to nine places. A third case is worth adding: PrismRI 1.5 with SprAngle 85° should throw from the base step, which confirms that the slide-to-prism guard is active too.

@@ -24,6 +24,23 @@
     private double 弧度转角度(double arch)
     {
         return 180 * arch / Math.PI;
+    }
+
+    /// <summary>
+    /// Snell's law step: takes the sine of the refracted angle and returns the angle. A magnitude
+    /// above 1 means total internal reflection at that surface, so no refracted ray exists; instead
+    /// of letting Math.Asin return NaN, an InvalidOperationException names the surface and sine.
+    /// Exactly ±1 is still accepted and gives a grazing angle of ±π/2.
+    /// </summary>
+    private static double 折射角(double sinRefract, string surface)
+    {
+        if (Math.Abs(sinRefract) > 1)
+        {
+            throw new InvalidOperationException(
+                $"Total internal reflection at the {surface}: the refracted sine {sinRefract:F4} lies outside [-1, 1], so no refracted ray exists.");
+        }
+
+        return Math.Asin(sinRefract);
     }
 
     //棱镜底边长
@@ -75,7 +92,7 @@
         //入射光到棱镜法线角
         var lightDownInboundAngle = Math.Abs(Math.PI / 2 - (PrismAngle + lightInboundAngle - Math.PI));
         //入射光入射棱镜折射角
-        var lightDownRefractAngle = Math.Asin(Math.Sin(lightDownInboundAngle) / PrismRI);
+        var lightDownRefractAngle = 折射角(Math.Sin(lightDownInboundAngle) / PrismRI, "prism side face");
         //入射光入射棱镜折射点
         var lightBePrismPoint = (InboundLightLine * PrismSideLine);
         //棱镜成像光线到入射角
@@ -85,7 +102,8 @@
         //入射光交棱镜底边的点
         var lightDownPrismPoint = lightBePrismLine.IntersectX(-PrismDown);
         //入射光入射玻片折射角
-        var lightSlideRefractAngle = Math.Asin(Math.Sin(Math.PI / 2 - lightPrismInboundAngle) * PrismRI / SlideRI);
+        // Beyond the critical angle at the base this throws before anything is drawn.
+        var lightSlideRefractAngle = 折射角(Math.Sin(Math.PI / 2 - lightPrismInboundAngle) * PrismRI / SlideRI, "prism base");
         //入射光入射玻片折射直线
         var lightBeSlideLine = new Line(lightDownPrismPoint, -Math.Tan(Math.PI / 2 - lightSlideRefractAngle));
         //入射光交玻片上边的点
@@ -147,7 +165,7 @@
         //入射光到棱镜法线角
         var lightDownInboundAngle = Math.Abs(Math.PI / 2 - (PrismAngle + lightInboundAngle - Math.PI));
         //入射光入射棱镜折射角
-        var lightDownRefractAngle = Math.Asin(Math.Sin(lightDownInboundAngle) / PrismRI);
+        var lightDownRefractAngle = 折射角(Math.Sin(lightDownInboundAngle) / PrismRI, "prism side face");
         //入射光入射棱镜折射点
         var lightBePrismPoint = (InboundLightLine * PrismSideLine);
         //棱镜成像光线到入射角
@@ -157,7 +175,7 @@
         //入射光交棱镜底边的点
         var lightDownPrismPoint = lightBePrismLine.IntersectX(-PrismDown);
         //入射光入射玻片折射角
-        var lightSlideRefractAngle = Math.Asin(Math.Sin(Math.PI / 2 - lightPrismInboundAngle) * PrismRI / SlideRI);
+        var lightSlideRefractAngle = 折射角(Math.Sin(Math.PI / 2 - lightPrismInboundAngle) * PrismRI / SlideRI, "prism base");
         //入射光入射玻片折射直线
         var lightBeSlideLine = new Line(lightDownPrismPoint, -Math.Tan(Math.PI / 2 - lightSlideRefractAngle));
         //入射光交玻片上边的点
@@ -189,7 +207,7 @@
         var lightBePrismPoint = light * 棱镜腰边;
         //入射光入射棱镜入射角
         var lightDownInboundAngle = (light.ElevationAngleLeft + PrismAngle - Math.PI / 2);
-        var lightDownRefractAngle = Math.Asin(Math.Sin(lightDownInboundAngle) / PrismRI);
+        var lightDownRefractAngle = 折射角(Math.Sin(lightDownInboundAngle) / PrismRI, "prism side face");
         var lightPrismInboundAngle = (Math.PI / 2 - PrismAngle + lightDownRefractAngle);
         //入射光入射棱镜折射直线
         return new Line(lightBePrismPoint, -Math.Tan(lightPrismInboundAngle));
@@ -197,15 +215,16 @@
     
     /// <summary>
     /// Refracts a ray that meets the prism base (y = -PrismDown) into the slide using Snell's law
-    /// with PrismRI over SlideRI, measured from the base normal. If that sine product exceeds 1,
-    /// Math.Asin returns NaN and the returned line carries NaN.
+    /// with PrismRI over SlideRI, measured from the base normal. If that sine product exceeds 1 in
+    /// magnitude, the ray is totally internally reflected at the base and an
+    /// InvalidOperationException is thrown instead of returning a NaN line.
     /// </summary>
     public Line 棱镜入射玻片(Line light)
     {
         //入射光交棱镜底边的点
         var lightDownPrismPoint = light.IntersectX(-PrismDown);
         //入射光入射玻片折射角
-        var lightSlideRefractAngle = Math.Asin(Math.Sin(Math.PI / 2 - light.ElevationAngleLeft) * PrismRI / SlideRI);
+        var lightSlideRefractAngle = 折射角(Math.Sin(Math.PI / 2 - light.ElevationAngleLeft) * PrismRI / SlideRI, "prism base");
         //入射光入射玻片折射直线
         return new Line(lightDownPrismPoint, -Math.Tan(Math.PI / 2 - lightSlideRefractAngle));
     }
@@ -241,15 +260,16 @@
 
         var refractToSlideThickness = sprPlaneLine.IntersectX(-PrismDown);
         // Snell's law from slide to prism: with the defaults, sin 69°·1.51/1.72 ≈ 0.82, about 55°.
-        var sprRefractAngle = Math.Asin(Math.Sin(SprAngle) * SlideRI / PrismRI);
+        // An SprAngle that no ray from the prism can reach throws instead of yielding NaN.
+        var sprRefractAngle = 折射角(Math.Sin(SprAngle) * SlideRI / PrismRI, "prism base");
 
         var refractToSlideThicknessLine = new Line(refractToSlideThickness, -Math.Tan(Math.PI / 2 - sprRefractAngle));
         var prismRefractedToSlideLight = prismSideLine * refractToSlideThicknessLine;
 
         // Exit refraction at the side face. Inside, the angle to the face normal is PrismAngle
         // minus sprRefractAngle, about 5° with the defaults; multiplied through PrismRI it becomes
-        // about 8.6° in air.
-        var angleOfIncidence = Math.Asin(Math.Sin(PrismAngle - sprRefractAngle) * PrismRI);
+        // about 8.6° in air. Past the critical angle the ray cannot leave the face, which throws.
+        var angleOfIncidence = 折射角(Math.Sin(PrismAngle - sprRefractAngle) * PrismRI, "prism side face");
         var eulerCorrectedIncidenceAngle = Math.PI / 2 - PrismAngle + angleOfIncidence;
 
         var incidenceLine = new Line(prismRefractedToSlideLight, -Math.Tan(eulerCorrectedIncidenceAngle));
@@ -310,12 +330,12 @@
         var sprPlaneLine = new Line(slideTopPoint, -Math.Tan(Math.PI / 2 - SprAngle));
 
         var refractToSlideThickness = sprPlaneLine.IntersectX(-PrismDown);
-        var sprRefractAngle = Math.Asin(Math.Sin(SprAngle) * SlideRI / PrismRI);
+        var sprRefractAngle = 折射角(Math.Sin(SprAngle) * SlideRI / PrismRI, "prism base");
 
         var refractToSlideThicknessLine = new Line(refractToSlideThickness, -Math.Tan(Math.PI / 2 - sprRefractAngle));
         var prismRefractedToSlideLight = prismSideLine * refractToSlideThicknessLine;
 
-        var angleOfIncidence = Math.Asin(Math.Sin(PrismAngle - sprRefractAngle) * PrismRI);
+        var angleOfIncidence = 折射角(Math.Sin(PrismAngle - sprRefractAngle) * PrismRI, "prism side face");
         var eulerCorrectedIncidenceAngle = Math.PI / 2 - PrismAngle + angleOfIncidence;
 
         var incidenceLine = new Line(prismRefractedToSlideLight, -Math.Tan(eulerCorrectedIncidenceAngle));
